Every evaluation pass over the expression groups creates short-lived garbage, even when nothing in the tree has changed since the last pass. One enumerator object is allocated for the groups and another for the lists of each group, and every element is cast again on its way through. Evaluation runs over and over, so this feeds the garbage collector for no benefit.

A pass over an unchanged tree should allocate nothing for walking groups and lists. Evaluation order must stay the same, changes must show in the next pass, and altering a collection while it is being evaluated must still raise InvalidOperationException.

EvaluateGroups walks m_groups with a foreach and calls EvaluateGroup on each element, and EvaluateGroup does the same over m_expressions_lists with EvaluateList. Both fields are ArrayList. Evaluation calls EvaluateGroups(this) on its groups, and in an engine of this kind that call probably sits in the scan cycle, so these two small loops run for as long as the engine does.

The cost comes from what foreach means for an ArrayList. GetEnumerator returns a heap object, and each step makes interface calls to MoveNext and Current, followed by a cast from object to ExpressionGroup or ExpressionItemsList. None of that work depends on the expressions themselves. It is the price of rediscovering an order that normally changes only when somebody loads or modifies the tree.

Take three groups with four lists each. Under the present lines one pass creates one enumerator for the groups and three for the lists, four objects in all, and performs fifteen casts. The next pass over the same tree does exactly that again. With the new lines the first pass builds four typed arrays, and each later pass reads them by index, with no allocation and no cast in the walk.

So I keep, beside each ArrayList, a typed array in the order evaluation needs, called m_evaluation_order in both classes. It is null whenever the list has changed since it was built, and the next pass then fills it through ToArray. I build it on demand and not at each change because loading adds elements one after another; rebuilding on every add would copy a growing array many times, while a null assignment costs nothing.

The simplest alternative is a for loop over the ArrayList with its Count. That removes the enumerator but keeps a cast per element, and it quietly loses something else: foreach refuses to go on when the list is altered underneath it. An index loop over a live list would skip or repeat an element instead, which in an evaluation engine is worse than an exception.

Another alternative is a single flat array of all lists across all groups. It would save one more level of calls, but AddExpressionsList and the removal methods are public on the group, so a group would have to tell its owner about each change, and nothing stops a group from being added to two owners. Two independent arrays, each beside the list it mirrors, keep the responsibility where the change happens.

Replacing the ArrayList fields themselves with typed collections is also possible, but it reaches much further than the evaluation walk needs. Initialization and code generation are separate calls from Evaluation and probably do not run every scan, so I leave the way they walk the lists alone.

The refusal to continue after a change needs explicit care. An ArrayList enumerator checks for modification on every MoveNext, including the one that would end the loop, so even a change made while the last element is evaluated raises InvalidOperationException today. I reproduce this by comparing the field with the local array after each element: any change sets the field to null, and a nested pass that rebuilds it produces a different array, so the comparison fails in both cases. The check sits after the call and inside the loop, which covers the last element as well. An empty collection never enters the loop, and there the present code cannot fail either.

The exception type stays the same. The text becomes a constant of our own with the usual English wording of the framework, so on a runtime with localized messages the wording may differ. I accept that, since code that reacts to this condition should look at the type, and both loops can share the one constant.

The mirror is only right if every change to the lists drops it. AddGroup and AddExpressionsList do so after adding, SetExpressionListOrder after the Insert that completes the move, and both LoadFromXML methods directly after Clear. The last one matters even though each later add drops the array too: a load that brings in no groups would otherwise leave the old ones being evaluated. A search for other writes to the two fields is still worth doing before this is finished.

Removal has two small subtleties. RemoveAt throws for a bad index before anything is altered, so the drop comes after it and a failed call leaves the array valid. Removing a list that is not in the group does nothing today and does not disturb a running enumeration. If I dropped the array regardless, such a harmless call during a pass would start to throw. I therefore look the list up with IndexOf and go through the index overload only when it is found; ArrayList.Remove takes the first match too, so the same element goes.

A second example shows that order is kept. A group holds P, Q and X, has been evaluated once, and SetExpressionListOrder(X, 0) is called. Today the next pass evaluates X, P, Q because the foreach reads the list directly. With the new lines the Insert is followed by the drop, the next pass finds null, copies X, P, Q, and evaluates in that order. If the call comes from inside the evaluation of P, both versions throw InvalidOperationException before reaching the second element.

Threading deserves a word, because a pass could copy the list while another thread alters it and then store an array that is already out of date. ArrayList gives no guarantee for that situation today either, so callers probably already keep changes and evaluation apart. I add no lock: it would put a cost back into every pass for a use that the present lines do not support.

A test should pin down the order over several groups and lists, then repeat the pass after each kind of change: adding, removing by index and by reference, reordering, and reloading, including a reload that leaves nothing. It should also check that a change made during the evaluation of the last element still throws, that removing an absent list during a pass does not, and that a second pass over an unchanged tree allocates nothing for the walk itself. That last check needs lists whose own evaluation does not allocate, or empty ones if they turn out to be free of it.

@@ -18,7 +18,18 @@
 
     public class ExpressionsGroups : IEnumerable
     {
+        /// <summary>
+        /// Text of the exception raised when groups or lists are changed while they are being
+        /// evaluated.
+        /// </summary>
+        internal const string ChangedDuringEvaluation = "Collection was modified; enumeration operation may not execute.";
+
         private ArrayList m_groups;
+        /// <summary>
+        /// Typed copy of m_groups that EvaluateGroups walks. Null when m_groups has changed since
+        /// the copy was made; the next evaluation then makes a new one.
+        /// </summary>
+        private ExpressionGroup[] m_evaluation_order;
         /// <summary>
         /// Static, so it is shared by every instance; SaveToXML empties it at the start of each
         /// save.
@@ -60,6 +71,7 @@
         public void AddGroup(ExpressionGroup group)
         {
             m_groups.Add(group);
+            DropEvaluationOrder();
         }
 
         public void InitializeGroups(Evaluation evaluation, InitializationReason reason)
@@ -68,10 +80,37 @@
                 group.InitializeGroup(evaluation, reason);
         }
 
+        /// <summary>
+        /// Evaluates the groups in list order. While the groups stay unchanged the walk allocates
+        /// nothing. Throws InvalidOperationException when a group is added or the groups are
+        /// reloaded during the walk.
+        /// </summary>
         public void EvaluateGroups(Evaluation evaluation)
         {
-            foreach (ExpressionGroup group in m_groups)
-                group.EvaluateGroup(evaluation);
+            ExpressionGroup[] groups = m_evaluation_order;
+
+            if (groups == null)
+            {
+                groups = (ExpressionGroup[])m_groups.ToArray(typeof(ExpressionGroup));
+                m_evaluation_order = groups;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].EvaluateGroup(evaluation);
+
+                // Checked after the last group too, as an ArrayList enumerator does.
+                if (m_evaluation_order != groups)
+                    throw new InvalidOperationException(ChangedDuringEvaluation);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every change to m_groups.
+        /// </summary>
+        private void DropEvaluationOrder()
+        {
+            m_evaluation_order = null;
         }
 
         /// <summary>
@@ -173,6 +212,7 @@
             Hashtable loaded_nodes = new Hashtable();
 
             m_groups.Clear();
+            DropEvaluationOrder();
 
             while (Auxiliary.ReadAndMoveToContent(expressions_reader))
             {
@@ -210,6 +250,12 @@
     {
         private string m_name;
         private ArrayList m_expressions_lists;
+        /// <summary>
+        /// Typed copy of m_expressions_lists that EvaluateGroup walks. Null when
+        /// m_expressions_lists has changed since the copy was made; the next evaluation then makes
+        /// a new one.
+        /// </summary>
+        private ExpressionItemsList[] m_evaluation_order;
 
         public ExpressionItemsList this[int index]
         {
@@ -246,12 +292,40 @@
         public void AddExpressionsList(ExpressionItemsList expression_list)
         {
             m_expressions_lists.Add(expression_list);
-        }
-
+            DropEvaluationOrder();
+        }
+
+        /// <summary>
+        /// Evaluates the lists in list order. While the lists stay unchanged the walk allocates
+        /// nothing. Throws InvalidOperationException when lists are added, removed, moved or
+        /// reloaded during the walk.
+        /// </summary>
         public void EvaluateGroup(Evaluation evaluation)
         {
-            foreach (ExpressionItemsList list in m_expressions_lists)
-                list.EvaluateList(evaluation);
+            ExpressionItemsList[] lists = m_evaluation_order;
+
+            if (lists == null)
+            {
+                lists = (ExpressionItemsList[])m_expressions_lists.ToArray(typeof(ExpressionItemsList));
+                m_evaluation_order = lists;
+            }
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].EvaluateList(evaluation);
+
+                // Checked after the last list too, as an ArrayList enumerator does.
+                if (m_evaluation_order != lists)
+                    throw new InvalidOperationException(ExpressionsGroups.ChangedDuringEvaluation);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every change to m_expressions_lists.
+        /// </summary>
+        private void DropEvaluationOrder()
+        {
+            m_evaluation_order = null;
         }
 
 		public void GenerateCode(Evaluation evaluation, ICodeGenerator code_generator, CodeGeneration code_type)
@@ -282,11 +356,18 @@
         public void RemoveExpressionList(int index)
         {
             m_expressions_lists.RemoveAt(index);
-        }
-
+            DropEvaluationOrder();
+        }
+
+        /// <summary>
+        /// Does nothing when the list isn't in the group, so the evaluation order is kept then.
+        /// </summary>
         public void RemoveExpressionList(ExpressionItemsList list)
         {
-            m_expressions_lists.Remove(list);
+            int index = m_expressions_lists.IndexOf(list);
+
+            if (index >= 0)
+                RemoveExpressionList(index);
         }
 
         /// <summary>
@@ -305,6 +386,7 @@
 
                 m_expressions_lists.Remove(list);
                 m_expressions_lists.Insert(order, list);
+                DropEvaluationOrder();
             }
         }
 
@@ -327,6 +409,7 @@
         public void LoadFromXML(Hashtable loaded_nodes, NodeCreationParameters node_creation_params, XmlReader group_node_reader, ImportMappings import_mappings)
         {
             m_expressions_lists.Clear();
+            DropEvaluationOrder();
 
             while (Auxiliary.ReadAndMoveToContent(group_node_reader))
             {
